Loading a credential treats every failed read as "nothing stored". When the credential store cannot be read at all, callers silently get a blank password instead of an error. Also, a password set before loading survives a missing entry, although the documentation promises an empty password.

Today `Load` calls `CredRead` and, whenever that returns false, simply returns false. The import is declared with `SetLastError = true`, but nothing ever reads the error code. So a missing entry and a real failure look the same to the caller. A real failure could be a logon session without credential support, or an access problem. The provider calls `c.Load()` and then copies `c.SecurePassword` without checking the result. A broken store therefore turns into an empty password that looks legitimate. There is a second problem on the same path. The summary says the password is left empty when nothing is stored, but the early return never touches `_password`. A password assigned through `SecurePassword` before `Load` is still there afterwards.

The fix is to read `Marshal.GetLastWin32Error()` straight after the failed call. Only the not-found code, 1168, counts as the documented "nothing stored" case. For that case `_password` is disposed and replaced with a fresh empty `SecureString`, matching what the success path does with the loaded one. Any other code is raised as a `Win32Exception` carrying that code. I considered returning false for every failure and just clearing the password. That would keep hiding real failures behind a blank result, which is the problem itself. The file already writes `System.Runtime.InteropServices.ComTypes.FILETIME` fully qualified, so I write `System.ComponentModel.Win32Exception` the same way rather than adding a using. The not-found code becomes a named constant beside the other native declarations.

Examples. Suppose a caller sets `SecurePassword` to "abc" and then loads a target that has no entry. Today the call returns false and the password still has length 3. Afterwards it returns false with length 0. If `CredRead` fails with any other code, today the call returns false. Afterwards it throws, and the exception's `NativeErrorCode` holds that code. The success path is unchanged.

The exception is new behaviour callers can notice. The provider's `Load` will now propagate it instead of returning empty credentials. I think that is probably what its callers want, but it still has to be checked. Tests should cover three things: a missing target gives false and an emptied password after a prior assignment; a stored target still round-trips; and `Username` is left alone on the not-found path.

@@ -57,12 +57,21 @@
 
         /// <summary>
         /// Returns false, leaving the password empty, when nothing is stored for the target.
+        /// Throws a Win32Exception when the store cannot be read for any other reason.
         /// </summary>
         public bool Load()
         {
             IntPtr pointer;
             if (!NativeMethods.CredRead(Target, Type, 0, out pointer))
             {
+                var error = Marshal.GetLastWin32Error();
+                if (error != NativeMethods.ErrorNotFound)
+                {
+                    throw new System.ComponentModel.Win32Exception(error);
+                }
+
+                _password.Dispose();
+                _password = new SecureString();
                 return false;
             }
 
@@ -124,6 +133,8 @@
 
         private static class NativeMethods
         {
+            internal const int ErrorNotFound = 1168;
+
             [DllImport("advapi32.dll", EntryPoint = "CredWriteW", CharSet = CharSet.Unicode, SetLastError = true)]
             internal static extern bool CredWrite(ref NativeCredential credential, uint flags);
 
